The user mark file collection answers capacity questions only with yes or no. When several files are to be added at once, nobody can tell beforehand whether they all fit or how many more would. When the collection is over capacity, nothing says which active slots are the cause, so a user cannot be told what to remove. Callers should be able to learn the limit, how many files are active, how many more can be added, whether a given set of names fits, and which slots are in excess. Existing yes/no answers must stay the same.

The collection keeps numbered slots and lets 48 of them be active. Two properties speak about that limit. OverCapacity says whether the limit is broken, and CanAddItem says whether one more file can go in. Both work out something richer than they return: each counts active slots, compares the count with 48 and then throws the number away. A caller gets a verdict with no quantity and no culprit.

That is enough for adding one file at a time and thin for anything else. Suppose 46 of the 48 fresh slots are active. CanAddItem is true, because an inactive slot exists and 46 is below 48. It is equally true with 10 active. Someone about to add three files learns nothing from it until the third one fails, when two are already in. The number they need is 2, and the collection is the natural place to get it.

The over-capacity side has the same gap. OverCapacity is true in two situations: more than 48 slots are active, or 48 or fewer are active but one of them is numbered above 48. A user who is told only that the list is over capacity has to guess which mark to drop, and in the second situation the guess is hard, since the total may look harmless.

The limit itself is a bare 48, written in the loop that makes the fresh slots and again in both properties. If I expose figures derived from it, a caller showing something like "46 of 48" would need to repeat the literal as well. So I give it one public name, MaxActiveFiles, and use it in all of those places. I avoid calling it Capacity, because the class derives from List and already inherits a Capacity property that means the size of the internal storage.

For the remaining room I want a number that can never disagree with CanAddItem. That property needs two things, an inactive slot to reuse and fewer than 48 active slots, so the count has to respect both: the inactive slots, cut off at 48 minus the active count. Taking at most that many inactive slots expresses it directly. If more than 48 are active the difference is negative, and Take with a negative count yields nothing, so the result is 0 without a separate clamp.

CanAddItem then becomes a check that RemainingCount is above zero. That holds exactly when there is at least one inactive slot and the active count is below 48, which is the present condition. An empty collection still gives false, because there is no slot to take. A collection filled from an array of 10 entries, all active, also gives 0, even though the limit alone would leave 38. That matches today's false, and the comment on the property should say so.

For a batch of names, comparing the length of the list with the remaining count would be too strict. A name that is already active needs no new slot; the manager asks IsActive before it goes on with a name, and probably treats that as nothing to do. A name repeated within the batch should count once too. So CanAddItems takes the distinct names, counts those that IsActive rejects, and compares that with RemainingCount. Relying on IsActive keeps the rule for names in one place: only an active slot with exactly that name counts.

With 46 active slots out of 48, three new names need 3 and have 2, so the answer is false. If one of the three is already active, they need 2 and the answer is true. If all 48 are active and every name in the batch is among them, the need is 0 and the answer is true, where CanAddItem gives false. That difference is intended, since such a batch adds nothing. An empty batch is true for the same reason, even over capacity, and I take the question as being about the extra files only.

Listing the excess slots needs more care than filtering on numbers above 48. The manager adds an extra slot under the number of an existing mark, so two slots can share a number. More than 48 can then be active with none numbered above the limit. A filter on the number alone would return an empty list there, while OverCapacity is true, which is the worst answer for someone trying to fix the problem.

So I sort the active slots by number and keep those that either sit past the first 48 positions or are numbered above 48. If more than 48 are active, the slot at index 48 exists and is kept. If any active slot is numbered above 48, it is kept by the other half of the condition. If neither is true, nothing is kept. The list is non-empty exactly when OverCapacity is true today, so the property can rest on it and the two cannot drift apart.

Take slots 1 to 49, all active. The present property sees 49, goes to its else branch and returns true; the new list holds slot 49 alone. Now take 49 active slots numbered 1 to 48 with 12 appearing twice. The property is true again, and the list holds slot 48, which is pushed to the 49th position. With only three active slots, one of them numbered 50, the present code returns true through its Any call, and the list holds slot 50.

In the duplicate case the list names a slot to free, not the duplicate itself. I accept that, because either copy of 12 may be the legitimate one and the collection has no way to know. What matters is that deactivating everything in the list brings the collection back within the limit, and that no more slots are named than needed. Sorting is stable, so slots with the same number keep their list order and the result is predictable.

I considered renumbering or deactivating the surplus automatically, since the collection has the slots at hand. I leave that out: other parts of the program look marks up by number, so moving one could silently change what a job prints. I also leave one existing oddity alone. With 50 slots, three active and one of those numbered 50, CanAddItem is true while OverCapacity is true as well. RemainingCount gives 45 there, in line with CanAddItem, and changing that relation would alter an answer callers get today.

Tests should pin the equivalences first: CanAddItem against RemainingCount above zero, and OverCapacity against a non-empty excess list, for an empty collection, a fresh one, 47, 48 and 49 active slots, and a short array with every entry active. After that come the duplicate number and the lone high number, then the batch cases with an already active name, a repeated name and an empty list. Initialize should still produce slots 1 to 48. The new members only read, so nothing about the stored entries is touched.

@@ -2,7 +2,8 @@
  * Holds numbered user mark file slots, loads them from and saves them to property arrays, and
  * answers capacity and lookup questions used when adding marks. Slots are numbered from 1: either
  * 48 fresh ones, or one per array entry. Extra slots can be appended past that. A limit of 48
- * active files drives the capacity checks.
+ * active files (MaxActiveFiles) drives the capacity checks, which also tell how many more files
+ * fit and which active slots are in excess.
  */
 using VELDEVAN.PrintService;
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
     /// </summary>
     public class UserMarkFileCollection : List<UserMarkFile>
     {
+        /// <summary>
+        /// The number of files that may be active at once. It is also the highest number an active
+        /// slot may have without putting the collection over capacity.
+        /// </summary>
+        public const int MaxActiveFiles = 48;
+
         public void Initialize()
         {
             // Clearing first makes repeated initialization replace the slots rather than append to
             // them.
             Clear();
 
-            for (uint c = 1; c <= 48; c++)
+            for (uint c = 1; c <= MaxActiveFiles; c++)
             {
                 Add(new UserMarkFile { No = c });
             }
@@ -61,16 +68,27 @@
         {
             get
             {
-                // The collection is over capacity when more than 48 slots are active, or when 48
-                // or fewer are active but one of them is numbered above 48.
-                if (this.Count(u => u.IsActive) <= 48)
-                {
-                    return this.Any(u => u.No > 48 && u.IsActive);
-                }
-                else
-                {
-                    return true;
-                }
+                // The collection is over capacity when more than MaxActiveFiles slots are active,
+                // or when an active slot is numbered above MaxActiveFiles. The list of excess
+                // slots is non-empty in exactly these cases.
+                return GetOverCapacityItems().Count > 0;
+            }
+        }
+
+        public int ActiveCount => this.Count(m => m.IsActive);
+
+        /// <summary>
+        /// The number of further files that can be made active. Each one needs an inactive slot to
+        /// reuse, so this can be lower than MaxActiveFiles minus ActiveCount when the collection
+        /// holds few slots.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                // With more than MaxActiveFiles active the difference is negative; Take then
+                // yields nothing and the result is 0.
+                return this.Where(m => !m.IsActive).Take(MaxActiveFiles - ActiveCount).Count();
             }
         }
 
@@ -78,18 +96,25 @@
         {
             get
             {
-                // Adding needs an inactive slot to reuse and fewer than 48 active slots; an empty
-                // collection returns false.
-                if (this.Any(m => !m.IsActive))
-                {
-                    return this.Count(m => m.IsActive) < 48;
-                }
-
-                return false;
+                // Adding needs an inactive slot to reuse and fewer than MaxActiveFiles active
+                // slots; an empty collection returns false.
+                return RemainingCount > 0;
             }
         }
 
         public bool CanAssignNew => this.Any(m => string.IsNullOrEmpty(m.Name));
+
+        /// <summary>
+        /// Returns whether all of these files can be added together. A name that is already
+        /// active, or that is repeated in the argument, takes no further slot, so a set that needs
+        /// no new slot always fits.
+        /// </summary>
+        public bool CanAddItems(IEnumerable<string> fileNames)
+        {
+            var required = fileNames.Distinct().Count(n => !IsActive(n));
+
+            return required <= RemainingCount;
+        }
 
         public bool IsActive(string fileName)
         {
@@ -164,6 +189,21 @@
             return this.OrderBy(m => m.No).FirstOrDefault(m => string.IsNullOrEmpty(m.Name));
         }
 
+        /// <summary>
+        /// Returns the active slots that put the collection over capacity, sorted by No. The list
+        /// is empty when the collection is within capacity; deactivating every slot in it brings
+        /// the collection back within capacity.
+        /// </summary>
+        public List<UserMarkFile> GetOverCapacityItems()
+        {
+            // Slots can share a number, so too many can be active with none numbered above the
+            // limit. Checking the position in No order as well as the number covers that case.
+            return this.Where(m => m.IsActive)
+                .OrderBy(m => m.No)
+                .Where((m, index) => index >= MaxActiveFiles || m.No > MaxActiveFiles)
+                .ToList();
+        }
+
         public UserMarkFile GetInactive()
         {
             return this.OrderBy(m => m.No).FirstOrDefault(m => !m.IsActive);
